Reading a damage type from XML is harder to follow than it should be. The rules for a BonusDamage element sit three levels deep in the damage type's own loading loop, its default multiplier of 1 is stated in two places, and the bonus class carries starting values that can never be seen. The comment about defaults is also attached to a single property although it applies to the whole group. Each rule and default should be stated once, where it belongs, so that tuning is safe. Loaded results must stay exactly the same.

The loading loop in FDamageType does two jobs at once. It walks the children of the damage type's element, and it also knows everything about what a BonusDamage element looks like: its name, its Tag and Modifier attributes, the fallback multiplier, and the rule that an empty tag means no bonus. The second job belongs to FDamageTypeBonus, which already resolves the tag name to an ID in its constructor. Because the knowledge is split, anyone who wants to understand a bonus has to read both classes.

The split has already produced a duplicate. FDamageTypeBonus initialises Modifier to 1.0f, and the loop passes (float)1 as the default when the Modifier attribute is missing. Only the second one counts. The constructor assigns Modifier from its argument every time, so the property's initial value is overwritten before anyone can read it. A maintainer who changes the initialiser to alter the default would see no effect, which is the sort of trap worth removing.

TagID has the same weakness. It starts at -1, but the constructor immediately stores whatever FSimTagManager.GetOrCreateTagID returns. The -1 suggests an unresolved state that a finished bonus never has by virtue of that initialiser. If the lookup itself throws, there is no finished object to inspect either. Dropping both initialisers therefore changes nothing observable, and that holds for a derived class too, since it has to go through the same constructor.

My approach is to give FDamageTypeBonus a static FromXml that takes a child node and returns either a bonus or null. The damage type's loop then only asks for a bonus and stores it if there is one. I prefer a factory to a second constructor taking an XmlElement, because a constructor cannot decline to produce an object, and two of the existing outcomes are exactly that: the node is something else, or the tag is empty. The existing constructor keeps its signature, so direct construction works as before.

I also considered leaving the parsing in FDamageType as a private helper. That would flatten the nesting, but the multiplier's default and the meaning of the attributes would still live away from the class they describe. Putting them beside the constructor makes the single remaining 1.0f the one place to look.

The node test can be simpler as well. Today the loop compares NodeType with XmlNodeType.Element, skips on a mismatch, and then casts with as. In the standard XML library the nodes of that type are XmlElement instances, so the cast already answers the question: a comment or text node yields null. FromXml casts first and returns null if the cast fails or the name is not BonusDamage. The name comparison is still exact and case sensitive, so an element called bonusdamage continues to be ignored.

Take an element with Tag set to Undead and Modifier set to 1.5. Under the present lines it passes the node test and the name test, the tag is not empty, the modifier reads as 1.5, and a bonus with those values joins DamageBonuses. Under the new lines FromXml goes through the same decisions and returns a bonus built from Undead and 1.5, which the loop adds. With the Modifier attribute left out, both versions hand the constructor 1.

Now take a BonusDamage element with Modifier set to 3 but no Tag. Today the tag falls back to an empty string, the inner condition fails, and nothing is added. In the new form FromXml returns null at the same point, before it reads the modifier or constructs anything. That order matters a little, because constructing a bonus calls GetOrCreateTagID, and an untagged element must not start asking the tag manager about an empty name.

Order within the list is also preserved. The loop still visits the child nodes in document order and appends each bonus as it meets it, with no sorting or merging, so two elements naming the same tag still give two entries. The combat code walks DamageBonuses by index and tests each TagID against the target, so I want the sequence and the stored IDs to remain what they are.

The tint colour has a smaller version of the same clutter. Its condition checks for null or empty and then trims the string to see whether anything is left, which is what string.IsNullOrWhiteSpace expresses directly. A value of three spaces fails the present test because its trimmed length is 0, and it fails the new one because it is all white space, so white stays in both cases. A value of FF0000 passes both. The string given to FUtil.ColorFromHex is still the raw attribute value, so surrounding spaces are neither removed nor newly tolerated.

The comments need to follow. The statement that initial values serve as attribute defaults is currently the summary of CriticalModifier alone, though it speaks of these initial values in the plural, and the damage-over-time section comes right after it. The phrase Readonly data has the same problem, being formally the summary of Name. I want one ordinary comment at the top of the property group that says both things, with ID excepted because LoadXml does not supply it. The file header should also say that a bonus reads its own element, and that its tag is resolved on construction.

I am keeping the public setters on FDamageTypeBonus. Assigning TagName later does not refresh TagID, which is slightly awkward, but narrowing the setters could break code elsewhere and is a separate decision. The same goes for the number parsing inside GetAttrib: the calls use the same attribute names and equal defaults, so malformed numbers should be treated as they are now.

A test should load a damage type whose children are a comment, an unrelated element, a bonus with both attributes, a bonus without Modifier and a bonus without Tag. It should find exactly two bonuses, in document order, the second with a multiplier of 1. Beside that, a TintColor consisting only of spaces should leave the colour white. Those cases cover every branch whose shape changes here.

@@ -1,7 +1,8 @@
 /*
  * Defines one damage type loaded from an XML element: its name, critical-strike and
  * damage-over-time settings, tint colour and tag-based bonus multipliers. FDamageTypeBonus
- * resolves its tag name to a tag ID once, when LoadXml builds it.
+ * reads its own BonusDamage element and resolves its tag name to a tag ID once, on
+ * construction.
  */
 using UnityEngine;
 using System;
@@ -11,9 +12,8 @@
 public class FDamageTypeBonus
 {
     public string TagName { get; set; }
-    public int TagID { get; set; } = -1;
-
-    public float Modifier { get; set; } = 1.0f;
+    public int TagID { get; set; }
+    public float Modifier { get; set; }
 
     public FDamageTypeBonus(string tagName, float modifier)
     {
@@ -22,13 +22,36 @@
         TagID = FSimTagManager.GetOrCreateTagID(TagName, false);
         Modifier = modifier;
     }
+
+    /// <summary>
+    /// Builds a bonus from a child node of a damage type element. Returns null if the node is
+    /// not a BonusDamage element or if it names no tag.
+    /// </summary>
+    public static FDamageTypeBonus FromXml(XmlNode node)
+    {
+        // Comments and text are not XmlElements, so the cast filters them out.
+        XmlElement element = node as XmlElement;
+        if (element == null || element.Name != "BonusDamage")
+        {
+            return null;
+        }
+
+        string tag = element.GetAttrib("Tag", "");
+        if (string.IsNullOrEmpty(tag))
+        {
+            return null;
+        }
+
+        // A bonus without a modifier leaves the damage unscaled.
+        float modifier = element.GetAttrib("Modifier", 1.0f);
+        return new FDamageTypeBonus(tag, modifier);
+    }
 }
 
 public class FDamageType
 {
-    /// <summary>
-    /// Readonly data
-    /// </summary>
+    // Readonly data. LoadXml fills in everything stored here except ID, and the initial values
+    // double as the defaults for attributes that the XML leaves out.
     public string Name { get; protected set; }
     public int ID { get; protected set; }
 
@@ -45,9 +68,6 @@
 
     // Critical strikes
     public float CriticalChance { get; protected set; }
-    /// <summary>
-    /// LoadXml passes these initial values as the defaults for their attributes.
-    /// </summary>
     public float CriticalModifier { get; protected set; } = 2.0f;
 
     // Damage over time
@@ -81,33 +101,18 @@
 
         string tintColorStr = root.GetAttrib("TintColor");
         // Blank or whitespace-only values keep the white default tint.
-        if (!string.IsNullOrEmpty(tintColorStr) && tintColorStr.Trim().Length > 0)
+        if (!string.IsNullOrWhiteSpace(tintColorStr))
         {
             TintColor = FUtil.ColorFromHex(tintColorStr);
         }
 
         foreach (XmlNode node in root.ChildNodes)
         {
-            if (node.NodeType != XmlNodeType.Element)
+            // Collect damage bonuses based on GameObject tags; other nodes give null
+            FDamageTypeBonus bonus = FDamageTypeBonus.FromXml(node);
+            if (bonus != null)
             {
-                continue;
-            }
-
-            XmlElement element = node as XmlElement;
-
-            // Parse out damage bonuses based on GameObject tags
-            if (element.Name == "BonusDamage")
-            {
-                string tag = element.GetAttrib("Tag", "");
-                if (!string.IsNullOrEmpty(tag))
-                {
-                    // Parse the modifier
-                    float modifier = element.GetAttrib("Modifier", (float)1);
-
-                    // Copy the data
-                    FDamageTypeBonus bonus = new FDamageTypeBonus(tag, modifier);
-                    DamageBonuses.Add(bonus);
-                }
+                DamageBonuses.Add(bonus);
             }
         }
 
